Scanning the knowledge base for menu entries does the same module work again for every panel. Whether a panel's module lies in the scanned area is worked out by climbing its parent modules each time, and every panel that gets added has its chain of submenus searched from the top, even when the previous panel came from the same module. On a large knowledge base with deep modules this slows the scan for no gain. Make that cost depend on the number of modules rather than panels. The resulting menu, the messages and the counts must stay the same.

The scan asks two questions about modules for its candidates: does this module lie within the base module, and which submenu do its panels belong in. Both answers depend on the module and on things that are fixed for one run, not on the panel itself. The present code still works them out per panel, so the cost grows with panels times module depth.

The first question is InsideModule. When no earlier check settles it, it returns false at the root and otherwise calls itself with module.Module. Nothing about the outcome is written down there. A module outside the base is the worst case, because its walk only ends at the root, and every further panel in that module pays for the whole climb again. Each step reads a parent through module.Module, which probably means resolving an object in the model, so the step is likely dearer than a dictionary lookup.

Take base module A and panels in module Y, which sits in X, which sits in the root. Today each panel visits Y, X and the root and gets false, so 100 such panels make 300 visits. With the answer kept per module, the first panel still makes those three visits and stores false for the root, X and Y. The other 99 find false under Y at once, and a panel in X is answered without a climb too.

The second question sits in AddObjectToMenu. For a panel outside the root module it gets the module path, then goes through it one module at a time, moving to an existing submenu, creating one, or giving up when _allSubMenuCodes already holds the code. Two panels P1 and P2 in A/B/C, with A as the instance module, both go through B and then C. P1 may create the submenus, but P2 only rediscovers them. Under the new lines P2 gets submenu C from a single lookup by module Guid and goes straight to AddWebObjectByScan.

_moduleCache looks like the natural place to extend, since it is already keyed by module Guid. But it maps to a Stack<Module>, so it can save rebuilding the path and not the search through the menu levels, and it has no way to say that a module is outside. I therefore prefer two small dictionaries, one from Guid to bool and one from Guid to MenuLevel, with _moduleCache left as it is. Sorting or grouping panels by module before adding them would also avoid the repeats, but it would change the order of menu entries and messages, which must not happen.

The giving-up case needs care. If B is missing and the code C is already used elsewhere in the instance, P1 creates B, stops at C and is not added; P2 then finds B and stops at C as well. The new helper returns null there, and the null is stored, so P2 is skipped without another search. B is still created exactly once and neither panel is counted. The stored null cannot go stale within a run as long as _allSubMenuCodes is not refreshed while panels are added, and a code it holds is never passed to AddSubMenuToMenu from this loop. That is why I use TryGetValue and not a null test to decide whether a module has been handled.

Both stored answers are valid only for one base module and one starting level. As far as I know both add passes work from the same menu level, so one set of answers serves both. They must not survive into a second Exec, though, because the instance is loaded afresh and old MenuLevel objects would belong to the previous load. So both dictionaries are created anew in Exec next to _moduleCache, and the summary at the top of the file should speak of per-module caches.

Failures behave as before. If the climb or the submenu search throws, nothing is stored for that module, so the next panel from it tries again just as it does today. One theoretical difference remains in InsideModule: a stored false would outlive a later change in _moduleCache. That would need a panel to be added from a module outside the base, which the checks made before adding should probably rule out.

No signature changes. Other code creates the command with new CommandScanMenu(onElement), and helpers such as InsideModule and AddObjectToMenu are still called the same way. The submenu search moves into a private method of its own, so that AddObjectToMenu reads as lookup, then message, add and count. The branch for panels in the root module is untouched.

A test should scan a small tree with two panels in A/B/C, one panel outside the base and one module whose code is taken elsewhere. It should pin the entries and their order, the number of submenus created, the output lines and the counts, and then run the command twice to show that the second run does not reuse levels from the first.

@@ -3,7 +3,7 @@
  * scanned entries that are no longer flagged for the menu. Then it adds flagged work-with panels
  * of GarroTix instances and flagged web panels built with the web panel designer. Exec runs these
  * steps in that order, and the helpers share counters, the instance's existing objects and submenu
- * codes, and a module-path cache through fields that Exec resets first. Each added panel goes
+ * codes, and per-module caches through fields that Exec resets first. Each added panel goes
  * under nested submenus that follow its module path. The instance is saved once at the end, and
  * then a summary of counts is printed.
  */
@@ -30,6 +30,11 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Whether a module lies within the base module of the current run, by module Guid.
+		private Dictionary<Guid, bool> _insideByModule;
+		// The level that takes the panels of a module, by module Guid; null when they are left out.
+		private Dictionary<Guid, MenuLevel> _menuByModule;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
@@ -46,6 +51,9 @@
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
+			// These hold only for the menu level and the instance loaded in this run.
+			_insideByModule = new Dictionary<Guid, bool>();
+			_menuByModule = new Dictionary<Guid, MenuLevel>();
 
 			instance = ((FendaVioInstance)FendaVioInstance.FastLoad(this.BaseElement.Instance as PatternInstance));
 			// These are read once here, before any change this run makes, and are not refreshed by
@@ -251,10 +259,31 @@
 				_currentObjectAdded++;
 				return;
 			}
+			// All panels of a module go to the same level, so it is searched for, or created, only
+			// for the first of them.
+			Guid moduleGuid = webPanel.Module.Guid;
+			MenuLevel targetMenu;
+			if (!_menuByModule.TryGetValue(moduleGuid, out targetMenu))
+			{
+				targetMenu = FindOrAddModuleMenu(level, webPanel.Module);
+				_menuByModule.Add(moduleGuid, targetMenu);
+			}
+
+			if (targetMenu != null)
+			{
+				AddWebPanelMessage(webPanel);
+				targetMenu.AddWebObjectByScan(webPanel);
+				_currentObjectAdded++;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private MenuLevel FindOrAddModuleMenu(MenuLevel level, Module panelModule)
+		{
 			// The stack lists modules from the one nearest the instance module down to the panel's
 			// own module. With base A and a panel in A/B/C, it yields B then C, so the panel ends
 			// up in submenu C inside submenu B.
-			Stack<Module> stack = GetModulePath(webPanel.Module, this.BaseElement.Instance.Module);
+			Stack<Module> stack = GetModulePath(panelModule, this.BaseElement.Instance.Module);
 			MenuLevel menu = level;
 
 			foreach (Module module in stack)
@@ -276,7 +305,7 @@
 					// submenu of that code.
 					if (_allSubMenuCodes.Contains(module.Name))
 					{
-						return;
+						return null;
 					}
 					menu = AddSubMenuToMenu(menu, module.Name);
 				} else
@@ -285,12 +314,7 @@
 				}
 			}
 
-			if (menu != null)
-			{
-				AddWebPanelMessage(webPanel);
-				menu.AddWebObjectByScan(webPanel);
-				_currentObjectAdded++;
-			}
+			return menu;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -362,12 +386,16 @@
 					return true;
 				}
 
-				if (module.IsRoot)
-				{
-					return false;
-				}
-
-				return InsideModule(module.Module, baseModule);
+				// The answer is kept for every module on the way up, outside ones included, so each
+				// parent chain is climbed once per run and not once per panel.
+				bool inside;
+				if (!_insideByModule.TryGetValue(module.Guid, out inside))
+				{
+					inside = !module.IsRoot && InsideModule(module.Module, baseModule);
+					_insideByModule.Add(module.Guid, inside);
+				}
+
+				return inside;
 			}
 		}
 
